Code that needs the configuration tables can only learn that they are ready by checking CloudDataLoaded again and again, so every screen that depends on them needs its own wait loop. Let callers hand over a piece of code that runs once when the tables have finished loading, or straight away if they already have. It should also be possible to hand it over when starting a sync. If one such piece of code fails, the others must still run. Existing callers of CloudDataLoaded and CreateAndSync must keep working exactly as they do today.

The end of a load is marked by a single assignment: after the closing log line, m_AllDataWasLoaded becomes true and the coroutine is over. Nothing is told about it. The only way to find out is to read CloudDataLoaded, and the message manager does just that, with a `while (!GameSettings.CloudDataLoaded)` loop. Any other code that wants to act at that moment has to be a coroutine or check every frame.

The need is for a notification tied to that same assignment. I add a queue of callbacks next to the flag, a static RunWhenLoaded that either calls or queues, and a CreateAndSync overload that takes a callback. The queue is drained right after the flag turns true, so a callback always starts with CloudDataLoaded reading true, which is the condition the polling loops already wait for.

A plain static event would be shorter, but it serves late subscribers badly: a screen opened after loading would subscribe and never hear anything, so it would still have to check the flag first. It would also fire again on every later sync unless each subscriber removed itself. A one-shot queue with an immediate path covers both cases, and the caller does not need to know whether it is early or late. I write System.Action in full rather than importing the System namespace, because that import would make names such as Object ambiguous beside UnityEngine.

In the overload the order matters. It starts the sync first and registers second. If it registered first while an earlier load had already finished, the flag would still be true and the callback would run at once, before the new sync had begun. Starting the sync resets the flag, so the callback normally lands in the queue. The existing CreateAndSync without arguments keeps its signature and its body, so a bare call still resolves to it.

Draining needs some care, since a callback may itself call CreateAndSync. That sets the flag back to false, and the callbacks still waiting would then run in the middle of a new load. So the loop checks the flag before each one, takes it out of the list, and only then calls it. Whatever remains stays queued for the end of the next load. A callback that registers another one while the flag is true simply has it run immediately, so the list is never walked while it changes.

An exception is the other risk. Uncaught inside the coroutine, it would stop the drain and leave the later callbacks waiting for a sync that may never come. I catch it per callback and pass it to Debug.LogException, so the failure stays visible in the console. On the immediate path I catch nothing, because there the caller is on the stack and should see its own error.

Take two screens, A and B, registered during a load. Today neither can be told anything; each has to poll until the flag reads true. With the queue, the flag turns true, A runs, then B runs, and the list is empty. If A throws, the error is logged and B still runs. If A starts a new sync, the flag reads false, the loop stops with B still queued, and B runs when loading finishes again. A screen C that registers after the load, with the flag true, runs inside its own RunWhenLoaded call.

Two limits belong in the comments or in mind. Registering does not start a sync, so a callback handed over before any CreateAndSync call just waits. And if two syncs overlap, the first to finish sets the flag and releases the queue, the same moment at which a polling loop would go on. A test should pin down four things: a queued callback runs exactly once across two loads, a late one runs immediately, a throwing one does not block the next, and one that restarts the sync holds back the rest.

@@ -5,7 +5,8 @@
  * exist before syncing begins. The update check runs as a coroutine, and its SyncSettingOver
  * callback starts LoadOnlyByteData, which loads the tables one after another. CloudDataLoaded
  * reads false from the start of a sync until the last table has loaded, so callers should wait for
- * it before reading tables. Each TORVATRA property returns the same object as its DMM field.
+ * it before reading tables, or hand a callback to RunWhenLoaded. Each TORVATRA property returns the
+ * same object as its DMM field.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,12 @@
     /// LoadOnlyByteData has finished.
     /// </summary>
     private bool m_AllDataWasLoaded;
+
+    /// <summary>
+    /// Callbacks waiting for the tables, in the order they were registered. Each one is taken out
+    /// before it is called, so it runs only once.
+    /// </summary>
+    private readonly List<System.Action> m_LoadedCallbacks = new List<System.Action>();
 
     #region 全局变量
     /// <summary>
@@ -248,6 +255,30 @@
         m_Instance.SyncSettingsFromCloud();
     }
 
+    /// <summary>
+    /// Starts a new sync and runs onLoaded once when the tables are ready.
+    /// </summary>
+    public static void CreateAndSync(System.Action onLoaded)
+    {
+        // The sync resets the loaded flag, so it has to start before the callback is registered.
+        CreateAndSync();
+        RunWhenLoaded(onLoaded);
+    }
+
+    /// <summary>
+    /// Runs the callback at once if the tables are loaded, otherwise once when loading finishes.
+    /// This starts no sync by itself.
+    /// </summary>
+    public static void RunWhenLoaded(System.Action callback)
+    {
+        if (CloudDataLoaded)
+        {
+            callback();
+            return;
+        }
+        Instance.m_LoadedCallbacks.Add(callback);
+    }
+
     private void SyncSettingsFromCloud()
     {
         // Reset before the update check so CloudDataLoaded reads false while new data is on its
@@ -312,5 +343,27 @@
         Debug.Log(HotUpdate.LOG_FLAG + "结束初始化特殊的配置数据！");
         //这步要注意，切勿遗漏
         m_AllDataWasLoaded = true;
+        RunLoadedCallbacks();
+    }
+
+    /// <summary>
+    /// Stops early if a callback starts a new sync; the rest then wait for that load to finish.
+    /// </summary>
+    private void RunLoadedCallbacks()
+    {
+        while (m_AllDataWasLoaded && m_LoadedCallbacks.Count > 0)
+        {
+            System.Action callback = m_LoadedCallbacks[0];
+            m_LoadedCallbacks.RemoveAt(0);
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                // One failing callback must not keep the others from running.
+                Debug.LogException(e);
+            }
+        }
     }
 }
